When an AVC decoder configuration record is damaged or unusual, reading it leaves almost nothing in the log to work from. A truncated record fails without saying which parameter set was cut short or by how much. Leftover bytes, absent parameter sets and NAL length sizes that we do not write back pass in silence, and the message about missing High profile data names no profile. We want each of these cases to log enough detail to diagnose a bad camera or stream. Parsed values and exceptions must stay as they are, and an ordinary record should log nothing new.

The weak point is Deserialize. It walks a binary record whose shape depends on counts and lengths inside the record itself, so when one of those is wrong the useful facts are the position in the walk, the declared size and what was left. The parser holds all three at the moment of failure and drops them. Whoever investigates then has to get hold of the raw bytes and repeat the walk by hand.

The parameter set loops show it best. Each reads a 16-bit length and hands it to ThrowIfNotEnoughBytesAvailable. That call receives only the length, so whatever its exception says, it cannot say whether the short unit was a sequence or a picture parameter set, nor which one in the list. Suppose a record announces one sequence parameter set of 40 bytes and only 12 bytes follow. Today the check fails and the log gets nothing from this method. I want a warning first, saying that sequence parameter set 1 of 1 declares 40 bytes but only 12 remain, and then the same failure as now.

There is an earlier way to run out: the record can end inside the length field. If the second of two picture parameter sets has a single byte left, DeserializeUInt16 is asked for two bytes it cannot have, and the later space check is never reached. I expect that read throws, though its behaviour lives in the deserializer and I leave it alone. The warning therefore has to come before the length is read as well as after it, otherwise this case stays as mute as before.

Because the same two questions arise for sequence sets, picture sets and the skipped extensions, I put them in one private helper that reads the length, logs if either part is short, and returns the value. Three inline copies would drift apart in wording. Having the helper own the read also keeps the checks on both sides of it together. It does not throw by itself: the loops keep their existing checks, and the extension loop keeps its plain Read, so control flow is the same everywhere.

Wrapping the whole method in a catch that logs and rethrows is the obvious alternative, and I reject it. By the time a catch runs, the loop index and the declared length are out of scope, so the message would be vague again unless extra state were carried along. Richer exception text is another option, but it would mean changing shared reader code or throwing from here with a possibly different exception type. Callers may depend on what they catch, so logging just before the failure is the safer route.

The High profile tail needs its own check. Once any byte remains, the code reads four: the chroma format, the two bit depths and the extension count. With only two bytes left, 0xFD and 0xF8, the first two reads are satisfied and the third has nothing to consume. The new warning says that 4 bytes are expected and 2 remain, before the first of those reads. The condition is strictly less than four, so a tail of exactly four bytes with a zero extension count stays quiet.

When the tail is entirely absent, the method already logs that High profile data is missing, and the comments beside it explain that older cameras do this. That is a known and tolerated situation, so I keep it at Info. The message is hard to use, though, because it does not tell one stream from another. I keep its opening words, so a text search for them still matches, and add the profile, the level and the fact that chroma format and bit depths are left at zero.

The opposite case is data nobody consumes. After the last field the method simply builds the object, whatever the reader still holds. Take a record with profile 66 that carries four further bytes after its picture parameter sets: the High profile branch should not apply to it, so those bytes vanish and the caller sees a normal result. With the new check the log says that 4 trailing bytes are ignored for AVC profile 66. I make this a warning because it means either a malformed record or a profile whose extra fields we do not read.

Two observations are softer. A record can announce zero sequence or picture parameter sets. It parses, yet a decoder that relies on the record alone probably cannot start from it. Some streams may carry the sets in band, so I log the two counts at Info and do not call it an error. I place this after the walk, next to the trailing bytes check, where both counts are final.

The other is the NAL length size. The neighbouring comment already admits that Serialize always writes a 4-byte length regardless of what was read. A source byte of 0xFD masks to 1, which stands for 2-byte lengths, and today that difference is never mentioned. The new Info message gives the declared size, 2 here, next to the 4 that will be written. A byte of 0xFF masks to 3 and produces nothing. The value passed on is untouched; only the mismatch becomes visible.

I also care about noise. Every new message sits behind a condition that a well-formed record with 4-byte lengths, at least one set of each kind and a complete tail does not meet. None of them includes parameter set contents, only counts, sizes, profile and level. RemainingBytes is already compared with zero in this method, so further comparisons and formatting should have no effect on the reader's position.

Tests should pin the results first: a well-formed record gives the same properties and no new messages, and truncated ones still fail with the exception they raise today. If the log can be captured, I would add the 40 against 12 case, a record ending inside a length field, a two-byte High profile tail beside a four-byte one, and the profile 66 record with four spare bytes. The position in the message deserves an explicit assertion, since the loop index starts at zero and the text counts from one.

@@ -173,6 +173,14 @@
             // 4-byte length.
             var nalUnitPrefixFormat = (byte)(BigEndianDeserializer.DeserializeByte(reader) & 0b0000_0011);
 
+            // The field holds the length size minus one, so three stands for the 4-byte length.
+            const byte fourByteLengthSizeMinusOne = 3;
+            if (nalUnitPrefixFormat != fourByteLengthSizeMinusOne)
+            {
+                Log.Info(
+                    $"AVC decoder configuration record declares a NAL unit length size of {nalUnitPrefixFormat + 1}; it is serialized as 4.");
+            }
+
             const byte sequenceParameterSetCountMask = 0b00011111;
             // Only five bits carry the count, so at most 31 SPS units fit; Serialize ORs the count
             // into these bits without masking.
@@ -181,7 +189,11 @@
             var sequenceParameterSets = new List<DataSpan>();
             for (var i = 0; i < numOfSequenceParameterSets; i++)
             {
-                var length = BigEndianDeserializer.DeserializeUInt16(reader);
+                var length = DeserializeParameterSetLength(
+                    reader,
+                    "sequence parameter set",
+                    i + 1,
+                    numOfSequenceParameterSets);
                 // The length is checked against the remaining data so a truncated record throws
                 // instead of reading past the end.
                 reader.ThrowIfNotEnoughBytesAvailable(length);
@@ -192,7 +204,11 @@
             var pictureParameterSets = new List<DataSpan>();
             for (var i = 0; i < numOfPictureParameterSets; i++)
             {
-                var length = BigEndianDeserializer.DeserializeUInt16(reader);
+                var length = DeserializeParameterSetLength(
+                    reader,
+                    "picture parameter set",
+                    i + 1,
+                    numOfPictureParameterSets);
                 reader.ThrowIfNotEnoughBytesAvailable(length);
                 pictureParameterSets.Add(reader.Read(length));
             }
@@ -208,6 +224,14 @@
                 // only when data remains.
                 if (reader.RemainingBytes != 0)
                 {
+                    // Chroma format, two bit depths and the extension count take one byte each.
+                    const int highProfileFieldsSize = 4;
+                    if (reader.RemainingBytes < highProfileFieldsSize)
+                    {
+                        Log.Warn(
+                            $"High profile data is truncated for AVC profile {avcProfileIndication}: {highProfileFieldsSize} bytes expected, {reader.RemainingBytes} remaining.");
+                    }
+
                     chromaFormat = (byte)(BigEndianDeserializer.DeserializeByte(reader) & 0b0000_0011);
                     bitDepthLumaMinus8 = (byte)(BigEndianDeserializer.DeserializeByte(reader) & 0b0000_0111);
                     bitDepthChromaMinus8 = (byte)(BigEndianDeserializer.DeserializeByte(reader) & 0b0000_0111);
@@ -221,7 +245,11 @@
                     // Serialize always writes zero.
                     for (var i = 0; i < numOfSequenceParameterSetExt; i++)
                     {
-                        var length = BigEndianDeserializer.DeserializeUInt16(reader);
+                        var length = DeserializeParameterSetLength(
+                            reader,
+                            "sequence parameter set extension",
+                            i + 1,
+                            numOfSequenceParameterSetExt);
                         reader.Read(length);
                     }
                 }
@@ -230,8 +258,22 @@
                     // Older cameras have High profile indicated without the additional color bytes. 
                     // Older cameras (at least MQ6[1.2.1546.0] and earlier) publish AVCDCR without the additional color bytes.
                     // This will be handled by the SimpleMediaPlayer.ConvertDecoderConfigurationRecordToBox and use the default color box which will give roughly the same colors.
-                    Log.Info("High profile data is missing.");
+                    Log.Info(
+                        $"High profile data is missing for AVC profile {avcProfileIndication}, level {avcLevelIndication}; chroma format and bit depths are left at zero.");
                 }
+            }
+
+            if (numOfSequenceParameterSets == 0 || numOfPictureParameterSets == 0)
+            {
+                Log.Info(
+                    $"AVC decoder configuration record has {numOfSequenceParameterSets} sequence and {numOfPictureParameterSets} picture parameter sets.");
+            }
+
+            // Leftover data points to a malformed record or to a profile whose extra fields are not read.
+            if (reader.RemainingBytes != 0)
+            {
+                Log.Warn(
+                    $"Ignoring {reader.RemainingBytes} trailing bytes in the decoder configuration record for AVC profile {avcProfileIndication}.");
             }
 
             return new AvcDecoderConfigurationRecord(
@@ -256,5 +298,31 @@
             110 or // High 10
             122 or // High 4:2:2
             144;   // High 4:4:4
+
+        /// <summary>
+        /// Reads the length of a parameter set and logs a warning if the record is too short for it.
+        /// Rejecting the truncated record is left to the reader and the caller.
+        /// </summary>
+        private static ushort DeserializeParameterSetLength(
+            ByteSequenceReader reader,
+            string description,
+            int position,
+            int count)
+        {
+            if (reader.RemainingBytes < sizeof(ushort))
+            {
+                Log.Warn(
+                    $"Truncated AVC decoder configuration record: no room for the length of {description} {position} of {count}, {reader.RemainingBytes} bytes remain.");
+            }
+
+            var length = BigEndianDeserializer.DeserializeUInt16(reader);
+            if (reader.RemainingBytes < length)
+            {
+                Log.Warn(
+                    $"Truncated AVC decoder configuration record: {description} {position} of {count} declares {length} bytes, but only {reader.RemainingBytes} remain.");
+            }
+
+            return length;
+        }
     }
 }
